The building pins on the home map drift out of step with the server. A refresh rebuilds them only when a building id appears or disappears, so renamed or moved buildings keep stale pins. When a rebuild does happen, the red highlight on the selected building is lost. Taps find their building by matching the pin's coordinate text, so two buildings at the same coordinates resolve to the same one. A slow building lookup can also fill the panel for a pin the user has already left.

Each refresh should bring the pins fully in line with the list. Each pin should lead to its own building, and the selection should survive refreshes. A response that carries no list should leave the map as it is.

Today a successful building fetch keeps the old list and deserializes the new one. It then compares the two lists by id only. If no id was added and none was removed, the pins are left exactly as they were. The comment there even admits this: old {1,2} and new {2,1} give false "so pins are kept even if names or coordinates changed". A building whose name changes from "Tower A" to "Tower B", or whose latitude is corrected, keeps showing the old label at the old spot until an unrelated building is added or removed. That is the main gap.

When a rebuild does happen, SetupMapPins throws away every pin except LatestPositionPin and creates fresh gray ones. previousClickedPin still points at a pin that is no longer on the map. The building the user had selected now shows a gray pin while its panel stays open. The next tap paints the detached old pin gray, which has no visible effect. The selection and the map disagree after any rebuild.

The tap path has its own weakness. MapDisplay_PinClicked splits the pin's Address on a comma. It then searches parkingBuildingData for the first building whose latitude and longitude strings equal the two halves. Two buildings registered with the same coordinate strings, for example "13.7" and "100.5", both resolve to whichever one comes first. Tapping the second pin shows the first building's panel and requests the first building's lots. The location pin is recognised the same way, by comparing address strings, and that comparison also calls Equals on args.Pin.Address, which may be null.

Last, the tap fires a POST and applies its answer on the main thread without checking whether the user has moved on. Suppose I tap building A and then building B before A's answer arrives. If A's answer lands last, the panel shows A while B's pin is red.

I want one mechanism that ties each building pin to its building object and keeps that tie across fetches. A dictionary from Pin to BuildingReturnObj does this. The key is the very Pin object the map hands back in PinClickedEventArgs, and the file already depends on that identity when it changes args.Pin.Icon. I key by Pin rather than by building id because the file never states the id's type. It only compares ids with ==, and matching on Value.id keeps me inside what the file already does.

SetupMapPins becomes SyncMapPins, which takes the list to apply. Parsing stays on the background thread with exactly the same NumberStyles and invariant culture. A building whose coordinates fail to parse still gets no pin, as today. On the main thread I copy the current dictionary into an "unmatched" dictionary and walk the parsed buildings. If an unmatched pin carries the same id, I take it out of the copy, update its Position, Label and Address, and point the dictionary entry at the new object. Otherwise I create a gray pin as before and add it. Whatever is left in the copy belongs to no building of the new list, so it leaves both the map and the dictionary.

Taking each matched pin out of the copy also handles duplicate ids in a response. The second building with the same id finds no unmatched pin and gets its own. The pins' Address text keeps the raw "lat,lon" join, so what users see on a pin does not change.

Keeping the same Pin object for a surviving building is what preserves the selection. previousClickedPin still points at a pin on the map, and its red icon stays because SyncMapPins never touches Icon on a matched pin. Updating Position and Label in place should redraw the marker. The map renderer already reacts to property changes on pins, since LatestPositionPin moves through its Position binding and tapped pins recolour through Icon.

If the removed pin is the selected one, I clear previousClickedPin. I hide StackLocationInfo and clear SelectedPin only if it was that pin. The existing refresh block after the sync checks StackLocationInfo.IsVisible, so it then skips the vanished building, and the panel no longer lingers for something that is gone.

With a real sync, the id comparison in the fetch disappears. Every fetch simply calls SyncMapPins. I also stop overwriting parkingBuildingData with a null result. Today a response whose data deserializes to null sets the list to null, and SetupMapPins then throws on Count. That throw is swallowed, but later taps would dereference the null list. Now such a response leaves the previous list and pins in place, and the task states this.

The tap handler changes in three ways. The location pin is recognised by reference, args.Pin == LatestPositionPin, so its address text plays no part. The building is found with TryGetValue on the dictionary before anything is painted, and a miss returns early. The coordinate split and string search go away. When the answer arrives, the main-thread callback returns if previousClickedPin is no longer clickedPin, or if the pin is no longer in the dictionary. Otherwise it switches to the current object behind the pin, because a fetch during the request may have replaced it. OnDisappearing also clears previousClickedPin, so an answer arriving after the page is left is dropped rather than opening the panel off-screen.

The dictionary is only read and written on the main thread: inside the InvokeOnMainThreadAsync of the sync, in the tap handler before its await, and inside BeginInvokeOnMainThread afterwards. That keeps it safe without locks even though fetches run on the pool. The header comment, the field docs for parkingBuildingData and CurrentAddress, and the SetupMapPins comment all describe the old id-diff and the address lookup. They need to be rewritten so they do not lie.

Two examples. Building 7 renamed from "Tower A" to "Tower B" at the same coordinates: the current code finds the same ids, hasNew stays false, and the pin still reads "Tower A". Under SyncMapPins the pin for id 7 is matched, and its Label becomes "Tower B" while keeping its red icon if it was selected. Buildings 3 and 4 both at "13.7","100.5": the current tap on 4's pin finds building 3 first and requests id 3. Under the new lookup, 4's pin maps to building 4 and the request carries its id and company id.

A test should pin down several cases. A rename or move at an unchanged id updates the label and position of the same Pin instance. A vanished selected building clears the selection and hides the panel. Duplicate coordinates resolve each pin to its own building. A late answer for an abandoned tap leaves the panel untouched. A null list leaves the existing pins in place.

@@ -4,9 +4,10 @@
  * SetupPage hook the location service, and OnAppearing picks the offline or online view, starts a
  * building fetch and calls UpdateView to check location permission and GPS. The first CameraIdled
  * event marks the map ready and places the location pin. After that, location updates recenter the
- * camera while shouldAutoFocus is set. Building fetches run on a background task and rebuild the
- * pins only when the set of building ids changes. A tapped building is found again through the
- * "lat,lon" text that SetupMapPins stores in each pin's Address.
+ * camera while shouldAutoFocus is set. Building fetches run on a background task and bring the
+ * existing pins in line with the new list: pins of vanished buildings are removed, new buildings
+ * get a pin, and pins of kept buildings move and relabel in place. Each building pin is tied to
+ * its building object, so a tap finds the building without going through the pin's text.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,19 @@
         private bool isMapReady;
 
         /// <summary>
-        /// Last building list received. The next fetch compares its ids against it, and pin taps
-        /// look up buildings in it.
+        /// Last building list received. A response without a list leaves it unchanged, and the
+        /// panel refresh after a fetch looks up the shown building in it.
         /// </summary>
         private List<BuildingReturnObj> parkingBuildingData;
         /// <summary>
         /// Parking lots returned for the most recently tapped building.
         /// </summary>
         private List<BuildingParkingLotObj> parkingListInfo;
+        /// <summary>
+        /// Building behind each building pin on the map. SyncMapPins keeps it in step with the
+        /// pins, and pin taps look up their building here. It is only touched on the main thread.
+        /// </summary>
+        private readonly Dictionary<Pin, BuildingReturnObj> buildingPins = new Dictionary<Pin, BuildingReturnObj>();
         private BuildingReturnObj parkingBuildingDataID;
         private BuildingParkingLotObj parkingInfo;
         private int buildingId;
@@ -73,7 +79,9 @@
         private Pin LatestPositionPin;
         /// <summary>
         /// Building pin currently drawn red. It goes back to gray when another pin is tapped, when
-        /// the location pin is tapped, or when the page disappears.
+        /// the location pin is tapped, or when the page disappears. It survives fetches that keep
+        /// its building and is dropped when a fetch removes that building. A tap answer is only
+        /// shown while its pin is still this one.
         /// </summary>
         private Pin previousClickedPin;
 
@@ -88,8 +96,7 @@
         }
         private string _CurrentAddress;
         /// <summary>
-        /// Text shown as the location pin's address. MapDisplay_PinClicked compares addresses
-        /// against it to recognise the location pin.
+        /// Text shown as the location pin's address.
         /// </summary>
         public string CurrentAddress 
         {
@@ -377,37 +384,17 @@
                     if (resultResponseObj.Code == 0)
                     {
                         var strHTML = resultResponseObj.JsonData.ToString();
-                        // The old list is kept so its ids can be compared with the new list's.
-                        var oldParkingBuildingData = parkingBuildingData;
-                        parkingBuildingData = JsonConvert.DeserializeObject<List<BuildingReturnObj>>(strHTML, new JsonSerializerSettings
+                        var newParkingBuildingData = JsonConvert.DeserializeObject<List<BuildingReturnObj>>(strHTML, new JsonSerializerSettings
                         {
                             NullValueHandling = NullValueHandling.Ignore
                         });
-                        if (oldParkingBuildingData != null && parkingBuildingData != null)
-                        {
-                            // hasNew becomes true if any id was added or removed. For example, old
-                            // ids {1,2} and new ids {2,3} give true because 3 is new. Old {1,2}
-                            // and new {2,1} give false, so pins are kept even if names or
-                            // coordinates changed.
-                            var hasNew = parkingBuildingData.Any(n => !oldParkingBuildingData.Any(x => x.id == n.id));
-                            foreach (var building in oldParkingBuildingData)
-                            {
-                                if (!parkingBuildingData.Any(x => x.id == building.id))
-                                {
-                                    hasNew = true;
-                                    break;
-                                }
-                            }
-                            if (hasNew)
-                            {
-                                await SetupMapPins();
-                            }
-                        }
-                        else
-                        {
-                            // On the first fetch the old list is null, so the pins are always
-                            // built.
-                            await SetupMapPins();
+                        // A response without a list keeps the previous list and pins.
+                        if (newParkingBuildingData != null)
+                        {
+                            parkingBuildingData = newParkingBuildingData;
+                            // Every fetch brings the pins in line with the new list, so renamed or
+                            // moved buildings update too, not only added or removed ones.
+                            await SyncMapPins(newParkingBuildingData);
                         }
                         // Refreshes an open panel with the new data for the same building id. The
                         // parkingLots on the new object come from this list response, so they
@@ -453,44 +440,74 @@
         /// <summary>
         /// Coordinates are parsed with the invariant culture, allowing only a sign and a decimal
         /// point. For example, "-33.86" parses, but whitespace, exponents or thousands separators
-        /// throw, and the empty catch skips that building. The pin Address joins the raw latitude
-        /// and longitude strings with a comma so a tap can find the building again.
-        /// </summary>
-        private async Task SetupMapPins()
-        {
-            List<Pin> pinList = new List<Pin>();
-            for (int i = 0; i < parkingBuildingData.Count; i++)
+        /// throw, and the empty catch skips that building, so it has no pin afterwards. Pins are
+        /// matched to buildings by id. A matched pin stays the same object with the same icon and
+        /// only takes the new position, name and address. An unmatched building gets a new gray
+        /// pin, and pins left without a building are taken off the map. The pin Address joins the
+        /// raw latitude and longitude strings with a comma as the text shown for the pin.
+        /// </summary>
+        private async Task SyncMapPins(List<BuildingReturnObj> buildings)
+        {
+            var placedBuildings = new List<(BuildingReturnObj building, Position position)>();
+            foreach (var building in buildings)
             {
                 try
                 {
-                    double lat = double.Parse(parkingBuildingData[i].latitude, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
-                    double lon = double.Parse(parkingBuildingData[i].longitude, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
-
-                    var pinPosition = new Position(lat, lon);
-                    var parkingPin = new Pin()
-                    {
-                        Type = PinType.Place,
-                        Position = pinPosition,
-                        Label = parkingBuildingData[i].name,
-                        Address = parkingBuildingData[i].latitude + "," + parkingBuildingData[i].longitude,
-                        Icon = BitmapDescriptorFactory.FromBundle("gray_pin")
-                    };
-                    pinList.Add(parkingPin);
+                    double lat = double.Parse(building.latitude, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                    double lon = double.Parse(building.longitude, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+                    placedBuildings.Add((building, new Position(lat, lon)));
                 }
                 catch { }
             }
 
             await Device.InvokeOnMainThreadAsync(() => {
-                // The pins are copied into a list before removal, because changing the collection
-                // while enumerating it would throw. The location pin is left in place.
-                var pinMarkers = MapDisplay.Pins.Where(x => x != LatestPositionPin).ToList();
-                foreach (var p in pinMarkers)
-                {
-                    MapDisplay.Pins.Remove(p);
-                }
-                foreach (var k in pinList)
-                {
-                    MapDisplay.Pins.Add(k);
+                // Pins still in this copy at the end belong to no building of the new list. A
+                // matched pin is taken out at once, so a repeated id in the list gets its own pin.
+                var unmatchedPins = new Dictionary<Pin, BuildingReturnObj>(buildingPins);
+                foreach (var placed in placedBuildings)
+                {
+                    var building = placed.building;
+                    var existingPin = unmatchedPins.FirstOrDefault(x => x.Value.id == building.id).Key;
+                    if (existingPin != null)
+                    {
+                        // The same Pin object stays on the map, so a red selection icon survives
+                        // the refresh.
+                        unmatchedPins.Remove(existingPin);
+                        existingPin.Position = placed.position;
+                        existingPin.Label = building.name;
+                        existingPin.Address = building.latitude + "," + building.longitude;
+                        buildingPins[existingPin] = building;
+                    }
+                    else
+                    {
+                        var parkingPin = new Pin()
+                        {
+                            Type = PinType.Place,
+                            Position = placed.position,
+                            Label = building.name,
+                            Address = building.latitude + "," + building.longitude,
+                            Icon = BitmapDescriptorFactory.FromBundle("gray_pin")
+                        };
+                        buildingPins[parkingPin] = building;
+                        MapDisplay.Pins.Add(parkingPin);
+                    }
+                }
+                // The location pin is never in buildingPins, so it is left in place.
+                foreach (var stalePin in unmatchedPins.Keys)
+                {
+                    buildingPins.Remove(stalePin);
+                    MapDisplay.Pins.Remove(stalePin);
+                    if (stalePin == previousClickedPin)
+                    {
+                        // The selected building is gone, so its selection and panel go too.
+                        previousClickedPin = null;
+                        StackLocationInfo.IsVisible = false;
+                    }
+                    if (MapDisplay.SelectedPin == stalePin)
+                    {
+                        MapDisplay.SelectedPin = null;
+                    }
                 }
             });
         }
@@ -650,9 +667,9 @@
         async void MapDisplay_PinClicked(object sender, Xamarin.Forms.GoogleMaps.PinClickedEventArgs args)
         {
 
-            // Building pin addresses use "lat,lon" without spaces, while the location pin uses " ,
-            // ", so a plain string comparison tells them apart.
-            if (LatestPositionPin != null && args.Pin.Address.Equals(LatestPositionPin.Address))
+            // The location pin is recognised as the object itself, so its address text plays no
+            // part.
+            if (LatestPositionPin != null && args.Pin == LatestPositionPin)
             {
                 
                 StackLocationInfo.IsVisible = false;
@@ -665,6 +682,12 @@
             }
             else
             {
+                // Only pins placed for a building are in buildingPins. Each pin leads to its own
+                // building, even when two buildings share the same coordinates.
+                if (!buildingPins.TryGetValue(args.Pin, out BuildingReturnObj sBuildingReturnObj))
+                {
+                    return;
+                }
                 // A building tap stops autofocus so the next location update does not pull the
                 // camera away from the selection.
                 shouldAutoFocus = false;
@@ -682,14 +705,6 @@
                 var clickedPin = args.Pin;
                 clickedPin.Icon = BitmapDescriptorFactory.FromBundle("red_pin");
 
-                string[] locationLatLng = clickedPin.Address.Split(',');
-                // Exact string matching works because the address was built from the same latitude
-                // and longitude strings. For example, "13.7,100.5" splits into "13.7" and "100.5".
-                BuildingReturnObj sBuildingReturnObj = parkingBuildingData.FirstOrDefault(x => x.latitude == locationLatLng[0] && x.longitude == locationLatLng[1]);
-                if (sBuildingReturnObj == null)
-                {
-                    return;
-                }
                 // The request names the building by its id and its company's id.
                 BuildingParkingSpaceInfoRequestModel obj = new BuildingParkingSpaceInfoRequestModel()
                 {
@@ -703,6 +718,14 @@
 
                 Device.BeginInvokeOnMainThread(() => 
                 {
+                    // A later tap, the page disappearing or a fetch that removed this building has
+                    // changed the selection while the request ran, so this answer is dropped.
+                    if (previousClickedPin != clickedPin || !buildingPins.TryGetValue(clickedPin, out BuildingReturnObj currentBuilding))
+                    {
+                        return;
+                    }
+                    // A fetch during the request may have put a newer object behind the same pin.
+                    sBuildingReturnObj = currentBuilding;
                     if (resultResponseObj.Code == 0)
                     {
                         try
